The in-game chat's keyboard handling misfires in two ways.

First, a slash typed while the chat is already open does not go into the message. It throws away everything typed so far and restarts the line as a bare "/", so "a/b" ends up as a broken command.

Second, Enter on a closed chat opens it and also sends whatever text was left in the field, for example after leaving with Esc. That can post a stale message or run a half-typed command.

Wanted: "/" and Enter only open the chat when it is closed, and only an open chat sends its text.

The top of Update decides how keys open and close the chat, and the bottom decides whether to send. The key part is an if / else-if chain. GetKeyDown(KeyCode.Slash) shows chat_manager, sets chat.text to "/" and focuses the field. Otherwise Return shows chat_manager and focuses the field. Otherwise Escape hides chat_manager and deactivates the field. Below that, the text is sent when chat.text is not empty, Return was pressed this frame and chat_manager.activeSelf is true. Sending means starting check_commands when the text begins with '/', or writing "* " plus the text into chat_text.

The first fault is that the Slash branch never asks whether the chat is already open. GetKeyDown(KeyCode.Slash) is true whenever that key goes down, including while someone is typing a message. So a slash typed halfway through a sentence replaces the text with "/".

Whether the input field then adds its own "/" on the same frame depends on when the field handles the key relative to this Update. The result is probably "/" or "//". Either way the words before the slash are gone, and because the line now starts with '/', pressing Enter treats it as a command.

The second fault is an ordering problem within one frame. When the chat is closed and Enter is pressed, the Return branch calls chat_manager.SetActive(true) first. The send check runs afterwards in the same frame and reads chat_manager.activeSelf, which is now true. So the check does not ask "was the chat open when Enter was pressed", only "is it open now", and the branch above has just made that true.

Closing the chat does nothing to the text. The Escape branch only hides and deactivates. So a draft left behind after Esc is still in chat.text, and the next Enter both reopens the chat and sends that draft in one keystroke. The chat's own help line says Enter enters the chat and Esc escapes it. Nowhere does it suggest Enter on a closed chat should send anything.

Both faults have one root: the code has no notion of the chat's state at the moment the key arrived. I want to read chat_manager.activeSelf once, into a local, before any branch can change it. Then the Slash branch and the send check both test that snapshot.

The Slash branch fires only when the chat was closed at the start of the frame. The send check requires the chat to have been open already. The Return branch stays as it is. On a closed chat it still opens and focuses, now without sending. On an open chat it still calls ActivateInputField, which refocuses the field after a send, exactly as today.

I considered simply moving the send check above the key chain, so it sees activeSelf before the Return branch flips it. That fixes the Enter problem by relying on statement order, which is easy to break again by accident. It also does nothing for the slash problem. A named snapshot used by both conditions states the intent directly.

I also looked at gating the slash on the field's isFocused instead of the panel's visibility. The trouble is that ActivateInputField probably takes effect a frame later. The frame right after the chat opens, or right after a submit, could then report an unfocused field, and a slash typed there would again reset the text. The chat_manager snapshot is set by this very script and has no such lag, so I prefer it.

Clearing the text in the Escape branch would also stop the stale send, but it throws away a draft the user might want back. It also would not cover text that sits in the field for any other reason while the chat is hidden. With the open-state gate, a draft left after Esc simply reappears when Enter reopens the chat. The user can edit or delete it and sends it only with a second, deliberate Enter. Reopening with "/" still replaces it with "/" as before, so that path keeps its behaviour. The Escape branch therefore stays untouched.

Here is a message typed into an open chat: the user types "a", then "/", then "b", then Enter. Under the present lines, the "/" keypress sets chat.text to "/" (or "//"). The line becomes "/b" or "//b", and Enter runs check_commands. argument[0] matches nothing, so chat_text shows "! Unknown command, type /help". Under the new lines, the Slash branch is skipped because the chat was open. The field receives the character normally, and Enter posts "* a/b".

Now the stale draft: the user types "hello", presses Esc, then later presses Enter. Today the chat opens and, in the same frame, "* hello" is posted and the field is cleared. With the snapshot, the chat opens showing "hello" and nothing is sent. The next Enter finds the chat already open and posts "* hello".

A few edge cases still need checking. A bare "/" on a closed chat must still open it with "/" already typed, so commands keep working. That path only depends on the snapshot being false, which it is when chat_manager is hidden. If chat_manager starts visible in the scene, the snapshot is true on the first frame, so Enter sends and "/" types, which matches the visible state.

If Slash and Return go down on the same frame while the chat is closed, the Slash branch opens it and the send check is skipped because the snapshot was false. That is better than today, where that frame sends "/" as a command. Escape is unaffected, because it has no open-state condition to begin with. The reset_text handling after a send is also unaffected, since that block only runs when something was actually sent.

Nothing outside Update changes. The public fields stay as they are, and the battle scene code that adds the component needs nothing new. check_commands, Invalid_Command and the coroutine that clears chat_text all behave as today. The only comments that become wrong are the one above the send check, which should now mention that Enter on a closed chat only opens it, and the one on the Slash branch, which should say it applies only when opening. Both get corrected.

A play-mode test should cover four things. The first is a "/" keypress with the chat open and some text present: chat.text should keep that text. The second is Enter with the chat closed and chat.text set to "hello": the chat should become active, chat_text should be untouched and chat.text should still be "hello". A second Enter should then post "* hello" and empty the field. The last two check that "/" on a closed chat still leaves chat.text as "/" with the panel active, and that Esc still hides it.

@@ -66,11 +66,16 @@
             Movement.health = Movement.maxhealth;
         }
 
+        //Read once, before any key below opens or closes the chat, so a key press
+        //only counts as typing into the chat if the chat was already open this frame
+        bool chat_open = chat_manager.activeSelf;
+
         //Part of the script To Disable and Enable The chat
-        if (Input.GetKeyDown(KeyCode.Slash))
+        if (!chat_open && Input.GetKeyDown(KeyCode.Slash))
         {
             Debug.Log("KOK");
             //Ading the / inside the chat when pressing the "/" key       
+            //Only when opening: a slash typed into an open chat belongs to the message
             chat_manager.SetActive(true);
             chat.text = "/";
             chat.ActivateInputField();
@@ -89,9 +94,10 @@
 
         //Ending disable and enable part
 
-        //If chat text isnt empty send the message
-
-        if (chat.text != "" && Input.GetKeyDown(KeyCode.Return) && chat_manager.activeSelf == true)
+        //If chat text isnt empty and the chat was already open send the message
+        //Enter on a closed chat only opens it, so leftover text is never sent by accident
+
+        if (chat_open && chat.text != "" && Input.GetKeyDown(KeyCode.Return))
         {
 
 
